Once a Components-{DesignCode}.json cache file exists, the controller always loads components from it and never asks the core again. If the design is changed on the core but keeps its design code, or the file is stale or damaged, the only fix is to find and delete the file by hand. Callers should be able to choose how the cache is used: read it as today, ignore it and overwrite it with a fresh reply from the core, or not touch it at all. Existing callers must keep today's behaviour unless they opt in.

Today a design code arriving while GenerateControls is true leads to GetAllNamedComponents. That method starts the resend timer and then checks one thing, whether ComponentsFileLocation + "/Components-" + DesignCode + ".json" exists. If it does, the text is read, the timer is disposed and the text goes through GetAllNamedComponentsResponse as if the core had sent it. If it does not, Component.GetComponents is requested. The response handler then writes the reply to that path only when no file is there yet. Once a file exists, the core is never asked for components again for that design code. The file is never replaced either.

That is the gap. The cache key is the design code alone. When the file goes out of step with what the core actually runs, nothing in the controller will notice or correct it. The file may be from an earlier deployment under the same code, or hand-edited, or truncated by the unawaited WriteAllTextAsync. Components added to the design are then never registered, and the only remedy is deleting a file whose exact path the caller has to rebuild themselves. Some callers may not want a file on disk at all, yet the controller writes one on every first load.

I want a public option on the controller with three modes. ReadWrite is today's behaviour and the default. Refresh ignores any existing file, always requests from the core, and overwrites the file with the reply, so the next ReadWrite run reads fresh data. Disabled never reads or writes the file. I am making it an enum with three values rather than a single bool. A bool that skips the cache would leave open whether the fresh reply should be written back, and that is exactly the choice between Refresh and Disabled. The enum sits in the WelteMex namespace next to the controller and is named ComponentsCacheMode. The property is CacheMode, initialised to ReadWrite, so a caller that only sets ComponentsFileLocation in an object initializer, as the example program does, keeps exactly what it gets now.

I also considered a public method that deletes the cache file for the current design. That depends on DesignCode, which is only known after EngineStatus or a StatusGet reply, so a caller could not use it before connecting, which is when it would matter. A mode set up front avoids that ordering problem and needs no extra call. It also keeps the decision in one place: the two points where the path is used already.

The path is built from the same concatenation in four places. Every one of them is in code I am changing, so I am giving it a small private ComponentsCachePath method that returns ComponentsFileLocation + "/Components-" + DesignCode + ".json". The string it produces is identical to today's. With folder "cache" and design code "X" it is still "cache/Components-X.json", so existing cache files are found exactly where they are now. The stored format is untouched, because the file still holds the raw reply text.

In GetAllNamedComponents the cache is read only when CacheMode is ReadWrite and the file exists. In every other case the request goes out immediately and the resend timer stays alive as the retry, exactly as in today's no-file branch. The existing log line "File does not exist Requesting SendGenerateCommand " is wrong in Refresh or Disabled mode with a file present. So the else branch logs that text only in ReadWrite mode and logs the mode otherwise. The ReadWrite log output therefore stays what it is. The comment describing the branch has to change too, because it currently says a cache file always means loading from disk.

In GetAllNamedComponentsResponse the write becomes a switch on CacheMode. ReadWrite keeps the present test: write only if the file is missing. That test is also what stops a reply that was itself read from the file from being written back. Refresh writes unconditionally. That is safe because in Refresh mode GetAllNamedComponents never reads the file, so any text reaching the handler came from the core. Disabled falls through the switch and writes nothing. I keep the write unawaited, because the handler is a synchronous callback and I do not want to change how it runs. The comment above it, which explains why cached text is not written back, is rewritten to cover all three modes.

Example: folder "cache", design code "X", and cache/Components-X.json holds a stale list. Under the present lines, and under the new lines with the default ReadWrite, the file is read, the timer is disposed, and the stale components are registered with no request sent. With CacheMode set to Refresh, the same situation logs the mode, sends Component.GetComponents, and registers the core's components. It then overwrites cache/Components-X.json with that reply. A later run in ReadWrite mode reads the fresh file. With Disabled and no file present, the request is sent, the reply is registered, and no file is created.

Some edge cases. The mode is read at load time, not at construction. A caller can therefore switch to Refresh before ConnectAndGenerateControls and back to ReadWrite once ComponentsGenerated is raised. The ReadWrite read and the resulting handler call happen back to back in one method, so a mode change cannot slip between reading cached text and deciding whether to write it. If DesignCode changes between request and reply, because a repeat EngineStatus updates it, the reply is written under the newer code. That is the same as today, since the path was already computed at write time.

Refresh does not undo the controller's other one-shot state. ComponentsResponseCalled is still set by the first reply and never cleared, and GenerateControls is still cleared after generation. So Refresh affects the first load of a controller, not repeated reloads within one instance. Registries keep "first registered wins" semantics as before. I am leaving that alone because it is separate from how the cache file is used.

The header comment at the top of the file describes the load as "from a cached Components-{DesignCode}.json file or by requesting Component.GetComponents". I am extending it to say that CacheMode decides whether that file is read, rewritten or ignored, so the overview stays accurate. The documentation on ComponentsFileLocation still holds for the path. I am adding that the folder is not used in Disabled mode. The doc on RetryGenerate still holds: the timer is disposed when the file is read or a reply arrives.

Nothing a current caller does changes. The example program and the tests never set the new property, so they get ReadWrite, which follows the same branches, logs and writes as the present code. ProxyToCore, the connection events and GenerateComponents are not involved.

Tests should pin down the three modes against a fixture folder containing a deliberately stale cache file for the fixture's design code. ReadWrite should register the stale components without any request reaching the core. Refresh should send Component.GetComponents, register the live components, and leave the file's contents equal to the live reply. Disabled should send the request and leave the stale file byte for byte unchanged. With no file present, Disabled should leave the folder empty, while ReadWrite should create the file, which is the existing behaviour. A final check is that ComponentsGenerated is still raised once in every mode.

@@ -5,8 +5,10 @@
  * reply string. The first EngineStatus after all connections were lost records the design code and
  * raises DesignCodeReceived. That either loads components, from a cached
  * Components-{DesignCode}.json file or by requesting Component.GetComponents with a resend timer,
- * or only asks for change groups to be regenerated. Loaded components are sorted by type into
- * registries keyed by a normalized name, after which ComponentsGenerated is raised.
+ * or only asks for change groups to be regenerated. CacheMode decides whether that file is read,
+ * rewritten with a fresh reply or left alone; the default reads an existing file and writes a
+ * missing one. Loaded components are sorted by type into registries keyed by a normalized name,
+ * after which ComponentsGenerated is raised.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,28 @@
 
 namespace WelteMex
 {
+    /// <summary>
+    /// How TaldezaController uses the Components-{DesignCode}.json cache file when it loads
+    /// components.
+    /// </summary>
+    public enum ComponentsCacheMode
+    {
+        /// <summary>
+        /// Read the cache file when it exists; otherwise request components from the core and
+        /// write the reply to a new cache file. This is the default.
+        /// </summary>
+        ReadWrite,
+        /// <summary>
+        /// Ignore any existing cache file, always request components from the core and overwrite
+        /// the cache file with the reply.
+        /// </summary>
+        Refresh,
+        /// <summary>
+        /// Never read or write the cache file; components always come from the core.
+        /// </summary>
+        Disabled
+    }
+
     public sealed class TaldezaController : IDisposable
     {
         private readonly ILogger _log;
@@ -104,9 +128,18 @@
 
         /// <summary>
         /// Folder of the cache file; the path is this value + "/Components-" + DesignCode +
-        /// ".json", so folder cache and design code X give cache/Components-X.json.
+        /// ".json", so folder cache and design code X give cache/Components-X.json. Not used when
+        /// CacheMode is Disabled.
         /// </summary>
         public string ComponentsFileLocation { get; set; }
+
+        /// <summary>
+        /// Decides whether the cache file in ComponentsFileLocation is read, rewritten or left
+        /// alone when components load. Defaults to ReadWrite, which reads an existing file and
+        /// writes a missing one. It is read at load time, so set it before
+        /// ConnectAndGenerateControls.
+        /// </summary>
+        public ComponentsCacheMode CacheMode { get; set; } = ComponentsCacheMode.ReadWrite;
 
         public TaldezaController(string ipaddress)
         {
@@ -369,6 +402,15 @@
         
         #endregion
 
+        /// <summary>
+        /// Path of the cache file for the current design code: ComponentsFileLocation +
+        /// "/Components-" + DesignCode + ".json".
+        /// </summary>
+        private string ComponentsCachePath()
+        {
+            return ComponentsFileLocation + "/Components-" + DesignCode + ".json";
+        }
+
         private async Task GetAllNamedComponents()
         {
             try
@@ -378,19 +420,28 @@
                 // earlier try is disposed first.
                 RetryGenerate?.Dispose();
                 RetryGenerate = new Timer(SendGenerateCommand, null, 10 * 60 * 1000, 900);
-                // With a cache file, the components come from disk and the timer is disposed
-                // before it can fire; without one, the request is sent now and the timer resends
-                // it if no reply arrives.
-                if (File.Exists(ComponentsFileLocation + "/Components-" + DesignCode + ".json"))
-                {
-                    var comps = await File.ReadAllTextAsync(ComponentsFileLocation + "/Components-" + DesignCode + ".json");
+                // Only ReadWrite reads the cache file. With a file present, the components come
+                // from disk and the timer is disposed before it can fire; in Refresh and Disabled
+                // modes, or without a file, the request is sent now and the timer resends it if
+                // no reply arrives.
+                var cachePath = ComponentsCachePath();
+                if (CacheMode == ComponentsCacheMode.ReadWrite && File.Exists(cachePath))
+                {
+                    var comps = await File.ReadAllTextAsync(cachePath);
                     await RetryGenerate.DisposeAsync();
                     // Cached text goes through the same handler as a live reply.
                     GetAllNamedComponentsResponse(comps);
                 }
                 else
                 {
-                    _log.Information("File does not exist Requesting SendGenerateCommand ");
+                    if (CacheMode == ComponentsCacheMode.ReadWrite)
+                    {
+                        _log.Information("File does not exist Requesting SendGenerateCommand ");
+                    }
+                    else
+                    {
+                        _log.Information("Components cache mode {CacheMode}, Requesting SendGenerateCommand", CacheMode);
+                    }
                     SendGenerateCommand(null);
                 }
             }
@@ -430,11 +481,22 @@
                 // Set before any work, so a reply arriving during processing is ignored; if an
                 // exception follows, the flag stays set and no later reply is processed.
                 ComponentsResponseCalled = true;
-                // A reply read from the cache file finds the file present, so it is not written
-                // back.
-                if (!File.Exists(ComponentsFileLocation + "/Components-" + DesignCode + ".json"))
-                {
-                    File.WriteAllTextAsync(ComponentsFileLocation + "/Components-" + DesignCode + ".json", data);
+                // In ReadWrite mode a reply read from the cache file finds the file present, so it
+                // is not written back. Refresh mode never reads the file, so its reply always comes
+                // from the core and replaces whatever file is there; Disabled mode writes nothing.
+                var cachePath = ComponentsCachePath();
+                switch (CacheMode)
+                {
+                    case ComponentsCacheMode.ReadWrite:
+                        if (!File.Exists(cachePath))
+                        {
+                            File.WriteAllTextAsync(cachePath, data);
+                        }
+                        break;
+
+                    case ComponentsCacheMode.Refresh:
+                        File.WriteAllTextAsync(cachePath, data);
+                        break;
                 }
 
                 RetryGenerate.Dispose();
